The hero ignores every keypad, action or item press made while a walk is in progress. KeyPad, Action and UseItem return false until the hero stands still. A player who turns or taps the action button a moment early loses the input, and the hero keeps walking the full count of steps.

While the hero walks, a press should be remembered, with the latest press winning. It should run as soon as the hero stands on a tile. A turn or a button press should end the walk at the tile being entered instead of after every held step. Presses while input is closed are still refused, and death or a room change forgets the kept press.

Today all input goes through CanControl. That check requires !mMoving along with the keypad being shown and enabled, no popup, and a live hero. KeyPad, Action and UseItem each return false the moment CanControl fails. So during a walk the hero is deaf. Update then carries the walk tile by tile, decrementing mSteps each time the hero reaches mTarget. It only stops when mSteps reaches zero, the hero dies, or the next tile is blocked. Nothing in between looks at what the player is doing.

For a grid game driven by a held keypad, this feels sluggish. Suppose the hero is sent three steps DOWN and the player presses LEFT for one step after the first tile. Under the present lines that press returns false and is gone. The hero walks all three tiles, sets mCurrentCharState to "DOWN_idle" and stands there. The player has to press LEFT again. The same happens to an action press made while walking up to a chest or door: it is simply dropped.

I want one kept press, not a queue. A queue of several presses would make the hero act on stale input long after the player has changed their mind. Keeping only the latest press matches how a keypad is actually used: what counts is what the player pressed last. So the state is four private fields. mPendingKind is "MOVE", "ACTION", "ITEM" or null. mPendingDirection and mPendingSteps serve a move, and mPendingItem serves an item use. A small Keep method fills them, so every new press overwrites the last.

The press has to be accepted whenever input is open apart from the walk itself. So I split CanControl. A private InputOpen holds every condition except !mMoving, and CanControl becomes !mMoving && InputOpen(). Its result is the same for every state, because all the terms are plain field reads and property checks with no side effects. Its callers, such as a driver that asks CanControl before deciding what to do, keep getting exactly what they get now. Keeping CanControl's meaning also matters because it still answers "will a press act right now".

KeyPad, Action and UseItem each gain a branch at the top. When mMoving is true and InputOpen() holds, the press is kept and the method returns true. When input is closed, for example because a popup is up, the keypad is hidden or the hero is dead, they still fall through to !CanControl() and return false as before. The one difference a caller sees is that a press during a walk now returns true instead of false. A driver that first waits for IsMoving to turn false and then calls KeyPad is unaffected. A caller that presses mid-walk now gets its press honoured. This is the behaviour change I want, and the doc comments on all three methods and on the class say so.

UseItem keeps its rule that only a held item can be used. The item count is checked when the press is made, so pressing an item the hero lacks still returns false even mid-walk. The count is checked again when the kept use runs, because UseItem itself runs through its normal path then. If the item is gone by the time the hero stops, nothing happens. I pull the count lookup into a small HoldsItem helper so both branches share one expression rather than two copies of the GetComponent chain.

Deciding when a kept press should end the walk is the interesting part. I compare the kept press with the walk in progress. A MOVE in the direction the hero is already walking should not cut anything short. The player is still holding the same way, so the walk finishes its steps and the kept press then continues it. A MOVE in another direction, or an ACTION or ITEM press, means the player wants something else. In that case the hero should stop on the tile it is entering. CutsWalkShort expresses that, and Update uses it right after mCurrentIndex = mTarget and mSteps--: when it holds, mSteps is forced to 0. The existing stop branch then runs unchanged. It clears mMoving, sets the idle state and shows the position. Only after that does RunPending execute the kept press.

The hero always stops on a tile centre because of this. The cut happens only at the point where StepToward has reported arrival and mCurrentIndex has been updated, never halfway between tiles. So Action and FacedIndex work from a true standing position. An alternative would be to turn the hero mid-tile, redirecting mTarget at once. That would leave mCurrentIndex out of step with the transform, and other code compares mCurrentIndex with tile positions to decide hits, so I avoid it.

RunPending copies the kind, clears mPendingKind first and then calls the ordinary public method. That means KeyPad, Action or UseItem, which all re-check CanControl. Since mMoving is false at that moment, CanControl reduces to InputOpen. If a popup has opened, or the keypad has been disabled while the hero walked, the kept press is refused and dropped there, with no extra code. Clearing before the call matters. A kept MOVE starts a new walk through KeyPad. If the field were cleared afterwards, a press made during that new walk could not have been stored yet anyway, but the order keeps the rule simple: a kept press runs at most once.

Death and room changes must forget the kept press. CharacterDie already sets mMoving false, so Update would never reach RunPending. I still clear mPendingKind there so HasPendingInput is honest and nothing survives into a later state. PlaceOnTile moves the hero into a freshly loaded room. A press made while walking into the exit belongs to the old room, so it is cleared there too, and its summary says so. If mIsDie is set directly rather than through CharacterDie, the walk stops through the existing !mIsDie condition. The kept press then reaches KeyPad or Action, fails InputOpen and is dropped.

I also expose two small public members. HasPendingInput lets a driver that loops on IsMoving tell whether a press is still waiting. ClearPendingInput lets a cutscene or event drop a kept press without stopping the walk. Neither changes any existing name or result.

Taking the example again under the new lines: the hero walks DOWN with _steps 3 and the player presses LEFT, 1 after the first tile is under way. KeyPad returns true and keeps MOVE/LEFT/1. When the hero reaches the first tile, mSteps drops from 3 to 2, CutsWalkShort holds because LEFT differs from DOWN, and mSteps becomes 0. The hero stops there as "DOWN_idle", then RunPending calls KeyPad("LEFT", 1). The hero faces LEFT and walks one tile if CanMove allows, otherwise it shows "LEFT_idle" and the facing message. In a second case the player presses DOWN, 2 during that same walk. Nothing is cut, the hero finishes its three steps, and the kept press then walks it two more tiles DOWN.

A test should pin down several things. KeyPad during a walk returns true while input is open, and false when a popup is open. A second press replaces the first. A turn or an action stops the hero on the next tile, not later, while a same-direction press does not shorten the walk. CharacterDie and PlaceOnTile leave HasPendingInput false. A kept item use whose item has run out does nothing once the hero stops.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The hero on the room's grid. A keypad press turns the hero and steps one tile per step held, where the
-/// tile is open; the action button and item use work on the tile the hero faces.
+/// tile is open; the action button and item use work on the tile the hero faces. A press made while the
+/// hero walks is kept, the latest one only, and runs once the hero stands on a tile; a turn or a button
+/// press cuts the walk short at the tile being entered.
 /// </summary>
 public class csCharacterController : MonoBehaviour
 {
@@ -23,6 +25,11 @@
 	private int mSteps;
 	private Vector2 mTarget;
 	private csPlayGameController mPlayController;
+	/// <summary>The press kept during a walk: "MOVE", "ACTION", "ITEM", or null for none.</summary>
+	private string mPendingKind;
+	private string mPendingDirection;
+	private int mPendingSteps;
+	private string mPendingItem;
 
 	void Start()
 	{
@@ -42,6 +49,8 @@
 			return;
 		mCurrentIndex = mTarget;
 		mSteps--;
+		if (CutsWalkShort())
+			mSteps = 0;
 		Vector2 next = mCurrentIndex + csTileController.Offset(mCharacterDirection);
 		if (mSteps > 0 && !mIsDie && mTileController.CanMove(next))
 		{
@@ -51,12 +60,15 @@
 		mMoving = false;
 		mCurrentCharState = mCharacterDirection + "_idle";
 		Engine.Show(gameObject.name + " at " + mCurrentIndex + " facing " + mCharacterDirection);
-	}
-
-	/// <summary>Puts the hero on _tile of the room just loaded; that tile is where chasers come in.</summary>
+		RunPending();
+	}
+
+	/// <summary>Puts the hero on _tile of the room just loaded; that tile is where chasers come in. A press
+	/// kept from the room left is dropped.</summary>
 	public void PlaceOnTile(Vector2 _tile, string _direction)
 	{
 		mMoving = false;
+		mPendingKind = null;
 		mCurrentIndex = _tile;
 		mPlayerStartTile = mTileController.GetTile(_tile);
 		transform.position = mTileController.GetPosition(_tile);
@@ -64,16 +76,28 @@
 		mCurrentCharState = mCharacterDirection + "_idle";
 	}
 
-	/// <summary>True while the keypad takes input: shown, enabled, no popup up, the hero alive and still.</summary>
+	/// <summary>True while the keypad acts at once: input is open and the hero stands still.</summary>
 	public bool CanControl()
 	{
-		return !mIsDie && !mMoving && enabled && gameObject.activeInHierarchy && mPlayController.mKeyPadShown
+		return !mMoving && InputOpen();
+	}
+
+	/// <summary>True while the keypad takes input at all: shown, enabled, no popup up, the hero alive.</summary>
+	bool InputOpen()
+	{
+		return !mIsDie && enabled && gameObject.activeInHierarchy && mPlayController.mKeyPadShown
 			&& mPlayController.mKeyPadEnabled && !mPlayController.IsPopupOpen();
 	}
 
-	/// <summary>The keypad held toward _direction for _steps steps. False when it takes no input now.</summary>
+	/// <summary>The keypad held toward _direction for _steps steps; during a walk the press is kept for the
+	/// tile the hero stops on. False when it takes no input now.</summary>
 	public bool KeyPad(string _direction, int _steps)
 	{
+		if (mMoving && InputOpen())
+		{
+			Keep("MOVE", _direction, _steps, null);
+			return true;
+		}
 		if (!CanControl())
 			return false;
 		Face(_direction);
@@ -96,14 +120,64 @@
 		return mMoving;
 	}
 
+	/// <summary>True while a press made during the walk waits for the hero to stop.</summary>
+	public bool HasPendingInput()
+	{
+		return mPendingKind != null;
+	}
+
+	/// <summary>Drops the press kept during the walk, if any; the walk itself goes on.</summary>
+	public void ClearPendingInput()
+	{
+		mPendingKind = null;
+	}
+
+	void Keep(string _kind, string _direction, int _steps, string _item)
+	{
+		mPendingKind = _kind;
+		mPendingDirection = _direction;
+		mPendingSteps = _steps;
+		mPendingItem = _item;
+	}
+
+	/// <summary>True when the kept press asks the hero to stop on the tile just reached: a turn, or a button.</summary>
+	bool CutsWalkShort()
+	{
+		return mPendingKind != null && (mPendingKind != "MOVE" || mPendingDirection != mCharacterDirection);
+	}
+
+	/// <summary>Runs the kept press on the tile the hero stopped on; it is dropped if input has closed since.</summary>
+	void RunPending()
+	{
+		string kind = mPendingKind;
+		mPendingKind = null;
+		if (kind == "MOVE")
+			KeyPad(mPendingDirection, mPendingSteps);
+		else if (kind == "ACTION")
+			Action();
+		else if (kind == "ITEM")
+			UseItem(mPendingItem);
+	}
+
+	bool HoldsItem(string _item)
+	{
+		return mPlayController.gameObject.GetComponent<csGameInfoController>().GetItemCount(_item) > 0;
+	}
+
 	public Vector2 FacedIndex()
 	{
 		return mCurrentIndex + csTileController.Offset(mCharacterDirection);
 	}
 
-	/// <summary>The action button on the faced tile. False when it takes no input now.</summary>
+	/// <summary>The action button on the faced tile; during a walk the press is kept for the tile the hero
+	/// stops on. False when it takes no input now.</summary>
 	public bool Action()
 	{
+		if (mMoving && InputOpen())
+		{
+			Keep("ACTION", null, 0, null);
+			return true;
+		}
 		if (!CanControl())
 			return false;
 		if (!mTileController.HasTile(FacedIndex()))
@@ -129,10 +203,18 @@
 		return true;
 	}
 
-	/// <summary>Uses _item on the faced tile; only an item the hero holds can be used.</summary>
+	/// <summary>Uses _item on the faced tile; only an item the hero holds can be used. During a walk the use
+	/// is kept for the tile the hero stops on, and the item is checked again then.</summary>
 	public bool UseItem(string _item)
 	{
-		if (!CanControl() || mPlayController.gameObject.GetComponent<csGameInfoController>().GetItemCount(_item) <= 0)
+		if (mMoving && InputOpen())
+		{
+			if (!HoldsItem(_item))
+				return false;
+			Keep("ITEM", null, 0, _item);
+			return true;
+		}
+		if (!CanControl() || !HoldsItem(_item))
 			return false;
 		if (!mTileController.HasTile(FacedIndex()))
 			return true;
@@ -153,6 +235,7 @@
 			return;
 		mIsDie = true;
 		mMoving = false;
+		mPendingKind = null;
 		Engine.Show(gameObject.name + " dies" + (_type != string.Empty ? " (" + _type + ")" : string.Empty));
 		Invoke("GameOver", _delay + 1f);
 	}
